The edge snapping in SetDockWindows spells out the same rule twice, once for left and right and once for top and bottom, with only the field names differing. A correction to one axis is easily forgotten on the other, and a mistyped coordinate would be hard to spot among such similar conditions. Please state the rule once so both axes share it, and document what happens when a window is within reach of two opposite edges at once. Every window must keep landing exactly where it lands today, for any position, size and snap distance.

SetDockWindows reads a WINDOWPOS from the message, finds the working area of the screen the window is on, and adjusts x and y if the window is close to an edge. The adjustment is two if/else pairs. The first compares pos.x with area.Left and pos.x + pos.cx with area.Right; the second does the same with pos.y, area.Top, pos.cy and area.Bottom. These are one rule applied to two axes, and nothing in the code says so except the resemblance of the lines.

The cost is in maintenance rather than in a wrong result. The four conditions carry four different fields and four different edges, so swapping a cx for a cy would compile and would only show up for certain window shapes. The far-edge branches also express the same position in two forms: the condition measures pos.x + pos.cx - area.Right, while the assignment computes area.Right - pos.cx. A reader has to work out that these describe the same alignment.

I want a small private function that works along one axis. It takes the start of the window, its length, the near and far edges and the snap distance, and returns the start the window should have. SetDockWindows then calls it once with the horizontal values and once with the vertical ones. Inside it, the aligned position is far - length, held in a local, so the distance test and the returned value use the same number. The difference start - (far - length) equals start + length - far, so the comparison does not shift by a pixel.

I considered a function that takes whole rectangles and returns a snapped location, but it would still need the left/right and top/bottom cases inside it, so the duplication would only move. Folding just the Math.Abs test into a helper is also weaker, because the order of the branches and the alignment arithmetic would remain written out twice. Working per axis is the level at which the two halves really are identical. I also give WINDOWPOS a Bounds property for the rectangle passed to Screen.FromRectangle, so that the method no longer assembles it field by field. It is a computed property with no storage, so the sequential layout that marshalling relies on is unaffected.

Take a working area from 0 to 1920 horizontally, a window 800 wide at x = 1100 and a snap of 25, which is the distance the chat, login and post windows pass. At present the left test sees 1100 and fails, the right test sees 1100 + 800 - 1920 = -20 and passes, and x becomes 1120. In the new form the aligned start is 1920 - 800 = 1120, the distance from 1100 is 20, and 1120 is returned. At x = 1000 the distances are 1000 and 120, so both forms leave x alone.

The order of the tests matters when a window nearly fills the area. With a width of 1900 at x = 10, the left edge is 10 away and the right edge is also 10 away. The existing else means the left edge wins and x becomes 0. The shared function has to test the near edge first and return at once to keep that, and the same goes for the top edge. This precedence is not mentioned in the summary of SetDockWindows, so I add a sentence there and repeat it on the new function, where someone might otherwise reorder the branches.

The comparison is inclusive and stays so: a window exactly 25 pixels from the left edge snaps, one at 26 does not, unless the right edge is in reach. The early return for a zero cx or cy also stays in front of the screen lookup and the snapping, since a position message without a size gives nothing to align. The form parameter plays no part in the calculation, but callers pass it, so the signature is left alone.

A test should pin down the one-axis rule with plain numbers: near edge, far edge, neither, both in reach, and distances equal to the snap value and one beyond it. It should include an area that does not start at 0, such as a second monitor with a left edge of -1920, because a mistake that ignores the near edge's offset stays hidden when that edge is zero. Going through SetDockWindows with a marshalled WINDOWPOS, using different width and height, would additionally confirm that each axis gets its own values.

@@ -39,6 +39,12 @@
             public int cx;
             public int cy;
             public uint flags;
+
+            /// <summary>The window's position and size as one rectangle.</summary>
+            public Rectangle Bounds
+            {
+                get { return new Rectangle(x, y, cx, cy); }
+            }
         }
 
         [DllImport("user32.dll")]
@@ -59,6 +65,22 @@
             get { return Environment.OSVersion.Platform == PlatformID.Win32NT; }
         }
 
+        /// <summary>
+        /// Snaps a window along one axis. Start and length are the window's, near and far the edges
+        /// of the area (left and right, or top and bottom). Returns the start that puts the window
+        /// onto an edge within snap pixels, or start itself if neither is that close. The near edge
+        /// is tried first, so it wins when both are in reach.
+        /// </summary>
+        private static int SnapToEdge(int start, int length, int near, int far, int snap)
+        {
+            if (Math.Abs(start - near) <= snap) return near;
+
+            int alignedToFar = far - length;
+            if (Math.Abs(start - alignedToFar) <= snap) return alignedToFar;
+
+            return start;
+        }
+
         /// <summary>Flashes the form's taskbar button until it comes to the front; stop ends it.</summary>
         public static void FlashWindowEx(Form form, bool stop = false)
         {
@@ -73,19 +95,18 @@
 
         /// <summary>
         /// For WM_WINDOWPOSCHANGING: a window that comes within snap pixels of an edge of its
-        /// screen's working area is moved onto that edge.
+        /// screen's working area is moved onto that edge. When two opposite edges are both in reach,
+        /// the left or the top one is taken.
         /// </summary>
         public static void SetDockWindows(Form form, int snap, ref Message m)
         {
             if (m.LParam == IntPtr.Zero) return;
             WINDOWPOS pos = (WINDOWPOS)Marshal.PtrToStructure(m.LParam, typeof(WINDOWPOS));
             if (pos.cx == 0 || pos.cy == 0) return;
-            Rectangle area = Screen.FromRectangle(new Rectangle(pos.x, pos.y, pos.cx, pos.cy)).WorkingArea;
+            Rectangle area = Screen.FromRectangle(pos.Bounds).WorkingArea;
 
-            if (Math.Abs(pos.x - area.Left) <= snap) pos.x = area.Left;
-            else if (Math.Abs(pos.x + pos.cx - area.Right) <= snap) pos.x = area.Right - pos.cx;
-            if (Math.Abs(pos.y - area.Top) <= snap) pos.y = area.Top;
-            else if (Math.Abs(pos.y + pos.cy - area.Bottom) <= snap) pos.y = area.Bottom - pos.cy;
+            pos.x = SnapToEdge(pos.x, pos.cx, area.Left, area.Right, snap);
+            pos.y = SnapToEdge(pos.y, pos.cy, area.Top, area.Bottom, snap);
 
             Marshal.StructureToPtr(pos, m.LParam, false);
         }
